The split-payment control takes the payment methods and the "split bill" caption from the calculation page once, when its view model is built. If the total or the list of payment methods is replaced on the page while the control exists, the control keeps showing the old amount and holding the old list. A cashier can then split a bill against a figure that is no longer right. The control should keep both in step with the calculation page for as long as it lives, without closed controls being kept in memory. The currency sign and decimal separator can stay as they are.

The constructor copies everything it needs out of the main view model in one go. AllPayList receives the calculation page's own list instance, and TotalAmount receives a finished string made of the translated label, a space and the page's total text. Nothing in that block looks at the page again, and the comment beside the caption says so outright: later changes to the total do not appear. The cause is therefore simply that a copy is taken and no link to its source is kept.

The caption is the visible half of the problem. Suppose the label translates to "Split bill" and the page's total text is "25,00" when the view model is built. TotalAmount becomes "Split bill 25,00". If an item is then added and the page's text turns into "32,50", the present code still holds "Split bill 25,00". With the new behaviour the page's notification makes the view model build the caption again, and it becomes "Split bill 32,50".

The list is the quieter half. As long as the page keeps the same list object, both sides share it and see the same entries. If the page assigns a different list, the control is left with the earlier object and the sharing silently ends. Following the total but not the list would leave that gap open, so I treat both values alike. If the page announces its list without having replaced it, the reload assigns the same instance again, which does no harm.

The natural signal is the page's own property change notification. The page probably implements INotifyPropertyChanged through the same base class as this view model, and probably raises it for both AllPayList and TotalAmountText; the latter still has to be checked, because without those notifications nothing would refresh. I reach the interface with an as-cast and leave quietly when it is not there, so in that case the control behaves as it does today. The alternative of a public refresh method would put the duty on the control's code-behind, which has no better way of knowing when the total moves.

Lifetime decides how to subscribe. The control creates its own view model and sets it as its DataContext, while the calculation page hangs off the main view model and probably lives much longer. An ordinary event subscription would let the page hold on to every view model ever created, and there would have to be a reliable moment to unsubscribe. WPF's PropertyChangedEventManager holds its listeners weakly, so no such moment is needed. It also filters by property name, and it passes on a notification with an empty name, which means that everything changed, to both handlers.

The two loads become small private methods used by the constructor and by the handlers, so the caption is put together in one place only. They assign through the public properties just as the constructor does now. The first values are the same as before and are set in the same order: list, caption, currency sign, separator. I subscribe before the first load, so there is no gap between reading a value and starting to listen. The label is translated again at each refresh, which is cheap and keeps label and amount together.

A handler can run at a time when the constructor's check no longer holds, for instance if the main view model has been cleared while a control is still waiting to be collected. Each handler therefore checks that the main view model and its calculation page are there before it reloads, and otherwise leaves the last values standing. The constructor's own condition does not change: without a main view model there is no subscription and no load. IsPayButtonEnabled, which the control sets right after construction, is not touched by a refresh.

Two limits remain. Entries added to or removed from the same list object are not turned into a visible update by this, because a plain List does not announce its own changes; only a replaced list is covered. Also, anything that writes its own text to TotalAmount from outside would be overwritten at the next change of the page's total. I know of no caller that does so, but it is worth checking. The comments that say everything is read only once stop being true and have to be reworded along with the code.

A test should build the view model with a page total of "25,00", change it to "32,50", and expect the caption to end in the new amount with the label still in front. A second should replace the page's list and expect the very same new instance in AllPayList. A third should confirm that the enabled flag survives both changes, and a fourth that construction without a main view model still leaves the list and caption null.

@@ -1,10 +1,12 @@
 /*
  * Fills the split-payment control from the main view model's calculation page and the connected
  * user. It takes the payment methods, a caption made of the split-bill label and the total text,
- * the currency sign and the decimal separator. All are read once, at construction.
+ * the currency sign and the decimal separator. The sign and the separator are read once, at
+ * construction; the payment methods and the caption follow the calculation page's changes.
  */
 using Club_BarTender_Wpf.Models;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Club_BarTender_Wpf.ViewsModel
 {
@@ -22,6 +24,9 @@
             }
         }
         private List<PayMentMethods> _AllPayList;
+        /// <summary>
+        /// The calculation page's own List instance. Assigned again when the page announces a new one.
+        /// </summary>
         public List<PayMentMethods> AllPayList
         {
             get { return _AllPayList; }
@@ -32,6 +37,9 @@
             }
         }
         private string _TotalAmount;
+        /// <summary>
+        /// The split-bill label followed by the total. Built again when the page's total changes.
+        /// </summary>
         public string TotalAmount
         {
             get { return _TotalAmount; }
@@ -72,17 +80,55 @@
        
           
             // Without a main view model every property keeps its default of null or false.
-            // AllPayList is assigned the calculation page's own List instance, so both hold the
-            // same object.
             if (CurrentMainViewModel != null)
             {
-                this.AllPayList = CurrentMainViewModel.CalculationPageViewModel.AllPayList;
-                // Example: the label "Split bill" and the total text "25,00" give "Split bill
-                // 25,00". The total is read only here, so later changes to it do not appear.
-                this.TotalAmount = Translate("lblsplitbill") + " " + CurrentMainViewModel?.CalculationPageViewModel.TotalAmountText;
+                FollowCalculationPage();
+                LoadPayList();
+                LoadTotalCaption();
                 this.CurrencySign = ConnectedUser.Currency;
                 this.DecimalSymbol = this.DecimalSeparator();
             }
         }
+
+        #region Calculation page
+        /// <summary>
+        /// Listens for a new pay list or total on the calculation page. The handlers are held
+        /// weakly, so the page does not keep the view model of a closed control in memory.
+        /// </summary>
+        private void FollowCalculationPage()
+        {
+            var page = CurrentMainViewModel.CalculationPageViewModel as INotifyPropertyChanged;
+            if (page == null)
+                return;
+
+            PropertyChangedEventManager.AddHandler(page, OnPagePayListChanged,
+                nameof(CurrentMainViewModel.CalculationPageViewModel.AllPayList));
+            PropertyChangedEventManager.AddHandler(page, OnPageTotalChanged,
+                nameof(CurrentMainViewModel.CalculationPageViewModel.TotalAmountText));
+        }
+
+        private void OnPagePayListChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (CurrentMainViewModel?.CalculationPageViewModel != null)
+                LoadPayList();
+        }
+
+        private void OnPageTotalChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (CurrentMainViewModel?.CalculationPageViewModel != null)
+                LoadTotalCaption();
+        }
+
+        private void LoadPayList()
+        {
+            this.AllPayList = CurrentMainViewModel.CalculationPageViewModel.AllPayList;
+        }
+
+        private void LoadTotalCaption()
+        {
+            // Example: the label "Split bill" and the total text "25,00" give "Split bill 25,00".
+            this.TotalAmount = Translate("lblsplitbill") + " " + CurrentMainViewModel.CalculationPageViewModel.TotalAmountText;
+        }
+        #endregion
     }
 }
